The level countdown misbehaves once a level gets past its simplest path. If a mission reaches 99% with under three seconds left on the clock, the win is only scheduled three seconds later. Meanwhile the clock keeps running, reaches zero and shows the game-over panel, so a finished mission counts as a loss. Starting a new countdown also leaves the old one's state behind: the under-20-seconds shake never plays again, and a shake still running carries on into the new lap. The countdown should stop, and its shake settle, whenever a level is decided, and restart cleanly.

The countdown lives in a few fields: m_leftTime, the timer flag, and timerRotate, which guards the shake on timerBG. Timer(laptime) sets the remaining time, finds the text and raises the flag, and Update counts down in scaled time. The first frame under 20 seconds starts a 20-second DOShakePosition and clears timerRotate. When the time passes zero, Update writes " 0:00", calls GameOver and lowers the flag. Nothing else in the class ever lowers the flag or touches the shake.

The worst problem comes from how Percentage ends a mission. At 99% or more it does not complete the level. It calls Invoke("LevelComplete", 3), while the countdown keeps running during those three seconds. Say Percentage(8, 8) arrives with 2.5 seconds left. At 2.5 seconds Update reaches zero and calls GameOver, which sets isOver and shows pnGameOver. At 3 seconds LevelComplete sets isCompleted, sees isOver and returns. The player finished the mission and got the game-over screen. Several missions report through Percentage(total, total), so this can happen in any timed level that ends that way.

The second problem is restarting. The parameter is called laptime, so Timer is probably meant to be called again for each lap, but it never resets timerRotate. Take Timer(30), then Timer(30) again when 15 seconds remain. The first shake began at 20 seconds left and still has about 15 seconds to run, so it shakes the start of the new lap. When the new lap drops under 20 seconds, timerRotate is already false, so the warning shake never comes. A countdown shorter than 20 seconds has a related issue. The shake lasts 20 seconds no matter how much time is left, so it keeps going after the timer has run out or the level has ended.

The fix is to give the countdown one place where it stops, and to use it everywhere a level is decided. I keep the shake tween returned by DOShakePosition in a field, so it can be ended early. A small StopTimer lowers the flag and ends the shake. The shake is ended with Kill(true), which completes it first. A shake tween ends at its starting position, so completing it puts timerBG back where it was, rather than freezing it at whatever offset the last frame gave it. A plain Kill() would leave the frame where it was when stopped.

Where to call it: Percentage calls StopTimer as soon as it sees 99%, before it schedules LevelComplete. This closes the three-second window: the clock stays at the value it had, and it can no longer end the round before the delayed LevelComplete does. I prefer this to shortening or removing the three-second Invoke. That delay is clearly intended, giving the player a beat to see the bar fill, and changing it would change how every mission feels. Calling LevelComplete straight away would also change the order of events for callers.

GameOver and LevelComplete also call StopTimer right after their first-call guard. That covers ends that never pass through Percentage: the missions and helpers that call LevelComplete directly, and game overs from other causes. In both cases the clock now freezes and the shake settles instead of running on behind the end panel. The call goes before the isCompleted and isOver checks, so the timer stops even when the call ends up showing no panel. That costs nothing, because the round is over either way. Update's zero branch calls StopTimer before GameOver, in place of lowering the flag afterwards. GameOver does not read the flag, so this order makes no difference, and the branch still stops the shake if GameOver had already been called and returns early.

Timer itself now ends any shake still running and resets timerRotate before it sets the new time. Each countdown therefore starts with timerBG at rest and gets its own warning shake. A lap shorter than 20 seconds starts the shake on its first frame, as before, and the shake is now stopped when the lap ends. I keep the 20-second duration and the shake parameters as they are. Stopping the shake explicitly covers the overrun without changing how the shake looks.

Some edge cases. StopTimerShake checks for a null or inactive tween, so GameOver or LevelComplete on a level that never started a countdown does nothing extra and never touches timerBG. That matters because scene setups may leave timerBG unassigned. A shake that already finished on its own is inactive, so it is not completed twice. Calling Percentage at 99% several times only stops an already stopped timer again, just as repeated Invokes are already harmless. The percentage text, fill tween, end panels, flags and Preferences handling all stay as they are.

Tests should pin down these cases. With Timer(2) running, Percentage(1, 1) followed by three seconds of play shows pnLevelComplete and not pnGameOver. Timer(30), advanced until less than 20 seconds remain and then called again, shakes timerBG again the next time it drops under 20, and timerBG is back at its start position right after the restart. A timer that runs out still shows " 0:00" and the game-over panel exactly once. LevelComplete called with time left freezes the displayed countdown.

@@ -190,7 +190,7 @@
     #endregion
     /// <summary>
     /// The first call sets isOver and any later call returns. If the level was already completed,
-    /// no game-over panel is shown.
+    /// no game-over panel is shown. The first call also stops the countdown and its shake.
     /// </summary>
     public void GameOver()
     {
@@ -199,6 +199,8 @@
             isOver = true;
         }
         else { return; }
+        // The round is decided, so the countdown stops here whatever ended it.
+        StopTimer();
         Debug.Log("Game Over Fun");
 
         if (isCompleted)
@@ -218,6 +220,8 @@
             isCompleted = true;
         }
         else { return; }
+        // A completed level must not keep counting down behind the end panel.
+        StopTimer();
         Debug.Log("Level Complete Fun");
 
         if (isOver)
@@ -300,15 +304,38 @@
     Text m_text;
     public Image timerBG;
     bool timerRotate = true;
-    /// <summary>
-    /// Starts a countdown of laptime seconds; the text is the first child of timerBG.
+    Tween timerShake;
+    /// <summary>
+    /// Starts a countdown of laptime seconds; the text is the first child of timerBG. Calling it
+    /// again restarts the countdown: a shake still running is finished, and the next drop under
+    /// 20 seconds shakes timerBG again.
     /// </summary>
     public void Timer(float laptime)
     {
+        StopTimerShake();
+        timerRotate = true;
         m_leftTime = laptime;
         m_text = timerBG.transform.GetChild(0).GetComponent<Text>();
         timer = true;
     }
+    /// <summary>
+    /// Freezes the countdown where it stands and settles timerBG back in place.
+    /// </summary>
+    void StopTimer()
+    {
+        timer = false;
+        StopTimerShake();
+    }
+    void StopTimerShake()
+    {
+        if (timerShake != null && timerShake.IsActive())
+        {
+            // Completing the shake before killing it leaves timerBG at its starting position
+            // instead of wherever the last shake frame moved it.
+            timerShake.Kill(true);
+        }
+        timerShake = null;
+    }
     private void Update()
     {
         if (timer && m_leftTime > 0)
@@ -321,21 +348,21 @@
 
             if (m_leftTime > 0)
             {
-                // timerRotate makes the 20-second shake start only once, the first frame under 20
-                // s remain.
+                // timerRotate makes the 20-second shake start only once per countdown, the first
+                // frame under 20 s remain; the tween is kept so it can be stopped early.
                 if (m_leftTime < 20 && timerRotate)
-                { timerRotate = false; timerBG.transform.DOShakePosition(20, 50f, 10, 90, false, true); }
+                { timerRotate = false; timerShake = timerBG.transform.DOShakePosition(20, 50f, 10, 90, false, true); }
                 // Example: 75.4 s left gives Minutes 1 and Seconds 15, shown as " 1:15"; "00" pads
                 // 5 seconds to "05".
                 m_text.text = " " + Minutes + ":" + Seconds.ToString("00");
             }
             else
             {
-                // On the frame the time passes zero it shows 0:00, calls GameOver once and stops
-                // the timer.
+                // On the frame the time passes zero it shows 0:00, stops the timer and its shake,
+                // and calls GameOver once.
                 m_text.text = " 0:00";
+                StopTimer();
                 GameOver();
-                timer = false;
             }
         }
     }
@@ -375,9 +402,13 @@
         float myAmount = currentValue / totalValue;
         percentImg.DOFillAmount(myAmount, .5f).SetEase(Ease.Linear);
         // 99% or more schedules LevelComplete three seconds later; extra schedules are harmless
-        // because LevelComplete ignores repeat calls.
+        // because LevelComplete ignores repeat calls. The countdown is frozen at once, so it
+        // cannot run out during those three seconds and turn a finished mission into a game over.
         if (myAmount >= .99f)
+        {
+            StopTimer();
             Invoke("LevelComplete", 3);
+        }
     }
 
     GameObject gbToActiveDeactive;
